In the help menu, pressing up or down loads the selected topic's pages again even when the selection has not moved, for example when there is only one topic. A player who is several pages into a topic can then lose their place just by touching up or down. A press that leaves the selection on the same topic should leave the displayed page alone. Moving to another topic must still show that topic's pages, opening the menu must still load the selected topic afresh, and rebuilding the topic buttons must not leave outdated pages stuck.

The up and down branches both do two things in a row: they ask the button list to move the selection, and then they call SetHelpContext whatever came of that. SetHelpContext takes the entry for _select_button_index from the help master data and hands it to the HelpContext. Nothing between the two steps asks whether the index actually changed, so every up or down press counts as arriving at a new topic.

That is harmless when the selection moves, because the new topic's pages are needed. It is wrong when the selection stays put. The HelpContext gets the same topic's data a second time through SetHelpData, and a call that supplies a new set of pages probably starts from the first of them. How SetHelpData treats the current page still has to be checked, but the redundant load itself is plain from the branches.

The clearest case is a single topic. Suppose it has three pages, the player has paged to the third, and _select_button_index is 0. Down calls SelectNextButton, and with one button the index can only sensibly remain 0, whether the list wraps or stops at its end. The present code then calls GetDatas(0) again and passes the result to SetHelpData, so the player most likely drops from page three to page one. What I want is for the press to end once the index is seen to be 0 both before and after.

With several topics the same thing happens at the first and last entries if the list stops there. Both selection calls pass false as their second argument, and that may well be what controls wrapping, though I should confirm it in the base menu. The fix does not depend on the answer. If the list wraps, the index changes and the pages load; if it stops, the index is unchanged and the page stays.

The smallest repair would copy the index into a local before each selection call and compare afterwards. I prefer to remember which topic the HelpContext was last given, in a field called _shown_topic_index. The question that matters is whether the pages on display belong to the selected topic, and a before-and-after comparison only answers whether this one press moved something. The two differ as soon as anything other than an up or down press touches the buttons or the selection.

The button rebuild is exactly such a case. InitialCreateButtons is public, and Sneaking_Part calls it on the menu in addition to the call made during initialization. It re-reads every title from the language table, so a likely reason to call it again is that the texts have changed. Today, if the menu happens to be open at that point, the next up or down press reloads the pages even without moving. A local comparison would take that away and could leave old page content in place for a player with one topic.

So the rebuild sets the remembered topic to NO_TOPIC, which is -1 and can never equal a button index. Take index 0 with topic 0 shown, followed by a rebuild and a down press that stays at 0. The comparison is then 0 against -1, so the pages load just as they do now. A second press compares 0 with 0 and leaves the page alone. I do not reload inside InitialCreateButtons itself, because it also runs while the menu is being initialized, before Open has fetched the master data that SetHelpContext reads.

I put the record at the end of SetHelpContext, after SetHelpData has returned. That is the one place where pages are handed over, so the field cannot drift from what was really loaded. If the hand-over throws, the old value stands and the next press that selects the topic tries again instead of assuming it is already on display.

Open keeps calling SetHelpContext directly, with no comparison. Close puts the index back to 0, so the menu often reopens on the topic it showed last, and an equality test there could wrongly skip the load after fresh master data has been fetched. Callers that await Open, with or without the argument, therefore get the selected topic loaded as before. Close also resets the remembered topic next to the selection index. The unconditional load in Open means nothing depends on that, but it keeps the field from claiming a topic whose data has been dropped.

The two key branches now want the same three steps: move, compare, maybe load. Writing the comparison out in both would invite one of them to be changed without the other, so I gather the steps in a private MoveTopic that takes the direction. It keeps SelectBackButton for up and SelectNextButton for down, with the same sound and the same second argument, so whatever sound a press makes today it still makes. The order matters as well: the selection has to move before the comparison, or the method would judge the old index and skip every real change.

An ordinary move shows that nothing else shifts. With topic 0 selected and shown, a down press that takes the index to 1 compares 1 with 0, calls GetDatas(1), passes the result on and records 1. The present code makes the same two calls with the same argument. Going back up to 0 compares 0 with 1 and loads topic 0 again, so leaving a topic and returning to it still gives a fresh load. Remembering a page per topic would be a new feature, and I leave it out.

Two comments need to move with the behaviour. The description at the top says up and down change the topic and reload its pages, which would no longer hold for a press that does not move, so it should spell out that case. The remark about the selection moving before SetHelpContext reads the index still expresses the right idea, but it belongs with the comparison in MoveTopic.

I also notice that Open and Close accept a wait flag and then call the base versions without passing it. That is a separate question about timing, with its own effect on callers, so I leave it as it is and keep this fix to the pages.

A test should count the hand-overs to the HelpContext or watch the current page. With one topic, open the menu, page forward, press up and then down, and expect the page to be unchanged. With two topics, a move from the first to the second must load the second one's pages, and moving back must load the first one's. Closing and reopening must load once more even though the index is 0 both times. Finally, calling InitialCreateButtons while the menu is open and then making a press that stays put must load exactly once, with a further such press loading nothing.

@@ -2,8 +2,9 @@
  * Shows a help screen with one button per help topic and paged help content managed by a
  * HelpContext. Initialize builds the buttons and their titles once. Open loads the help master
  * data and shows the pages for the selected topic, so SetHelpContext only works between Open and
- * Close. Up and down change the topic and reload its pages, and left and right page within the
- * topic. Close drops the master data and resets the selection to the first topic.
+ * Close. Up and down move the selection and load the pages of the topic they reach, while a press
+ * that leaves the selection on the same topic keeps the current page. Left and right page within
+ * the topic. Close drops the master data and resets the selection to the first topic.
  */
 using UnityEngine;
 #pragma warning disable 1998
@@ -23,6 +24,14 @@
 
     private Help_MasterData _helpMasterData = null;
     private HelpContext _helpContext        = null;
+
+    // Value of _shown_topic_index when no topic counts as shown. Topics are button indices, so
+    // none of them can be negative.
+    private const int NO_TOPIC = -1;
+
+    // Topic whose pages were last handed to the HelpContext. An up or down press can leave the
+    // selection where it was, and comparing with this index tells whether pages must be loaded.
+    private int _shown_topic_index = NO_TOPIC;
 
 
     public override void Initialize()
@@ -46,6 +55,8 @@
         // while the menu is closed.
         _helpMasterData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Help_MasterData>();
 
+        // Opening always loads the selected topic, without comparing it with the one shown last.
+        // The menu often reopens on the same topic and still has to start from the fresh data.
         SetHelpContext();
 
         await base.Open();
@@ -61,6 +72,10 @@
         _helpMasterData = null;
         // Resetting the index means the next Open always starts on the first help topic.
         _select_button_index = 0;
+
+        // The shown pages came from the data dropped above, so no topic counts as shown until the
+        // next Open loads one.
+        _shown_topic_index = NO_TOPIC;
 
 
         await base.Close();
@@ -85,17 +100,11 @@
         }
         else if (SingletonMonobehaviour<MenuInput>.instance.GetButton(MenuInput.eKeyType.UP_ARROW    ))
         {
-            // The selection moves first, so SetHelpContext reads the new index and loads that
-            // topic's pages.
-            SelectBackButton(SoundManager.eSEType.SELECT_01,false);
-
-            SetHelpContext();
+            MoveTopic(false);
         }
         else if (SingletonMonobehaviour<MenuInput>.instance.GetButton(MenuInput.eKeyType.DOWN_ARROW  ))
         {
-            SelectNextButton(SoundManager.eSEType.SELECT_01,false);
-
-            SetHelpContext();
+            MoveTopic(true);
         }
     }
 
@@ -107,11 +116,44 @@
         _is_active = false;
     }
 
+    /// <summary>
+    /// Moves the selection one topic down (is_next) or up and loads the pages if it got anywhere.
+    /// </summary>
+    private void MoveTopic(bool is_next)
+    {
+        // The selection moves first, so the comparison below and SetHelpContext both read the new
+        // index.
+        if (is_next)
+        {
+            SelectNextButton(SoundManager.eSEType.SELECT_01,false);
+        }
+        else
+        {
+            SelectBackButton(SoundManager.eSEType.SELECT_01,false);
+        }
+
+        // The selection can stay where it was, for instance when there is only one topic. Loading
+        // the same pages again would cost the player their place in them.
+        if (_select_button_index == _shown_topic_index)
+        {
+            return;
+        }
+
+        SetHelpContext();
+    }
+
+    /// <summary>
+    /// Loads the pages of the selected topic, even if that topic is already shown.
+    /// </summary>
     private void SetHelpContext()
     {
         var helpDatas = _helpMasterData.GetDatas(_select_button_index);
 
         _helpContext.SetHelpData(helpDatas);
+
+        // Recorded only after the pages were handed over, so the index never names a topic that
+        // failed to load.
+        _shown_topic_index = _select_button_index;
     }
 
     public void InitialCreateButtons()
@@ -120,6 +162,11 @@
         int button_num = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Help_MasterData>().GetAllTitleDatas().Length;
 
         CreateButtons(button_num);
+
+        // This method can run again after Initialize, and pages loaded before that may be out of
+        // date. Forgetting the shown topic makes the next up or down press load pages again, even
+        // if the selection does not move.
+        _shown_topic_index = NO_TOPIC;
 
         for (int i = 0; i < button_num; i++)
         {
